Only the second email row is ever opened in the email tests. If clicking any row opened the wrong email, or closing an email reordered or lost rows, no test would fail. Each of the three first-day rows should be opened, checked for its own subject, and closed.

AnEmailOpensAndClosesAgain logs in, opens the email list and clicks email(Clone)#1. It then checks that subjectText reads "You can do it!!" and that contentText starts with that email's body. Rows 0 and 2 are never opened. A bug where every row opens the same email would still pass, because the one row under test happens to be the right one. So would a bug where the row's index maps to the wrong subject.

The other tests already fix the expected values. EmailIconListsTheLevelsEmailsOnce pins the three first-day subjects in list order through Subjects(). The desk-prop test clicks email(Clone) without a suffix, which does not show that row 0 opens. That is enough to write a theory over the row index and its expected subject. I am not reworking the existing test into a theory. Its body-text, wallpaper and icon checks are specific to row 1 or are already covered once, and repeating them for every row would either loosen them or guess at values I do not know. The new theory checks only what must hold for every row. The list hides, emailContentParent holds exactly one emailContent(Clone), subjectText matches that row's subject, and after a click on the content it is gone. As a further check, Subjects() should again give the original three subjects in the original order, which catches a close that rebuilds or shuffles the rows.

Take row 2 as an example. Today nothing opens it. With the theory, "click email(Clone)#2" must show "How to use Cherry". If that row opened row 1's email instead, subjectText would read "You can do it!!" and the case would fail. Row 0 must likewise show "Welcome to N,S,F&W". Row 1 repeats the existing subject check, which keeps the theory self-contained.

The existing test's opening comment says it opens the second row. I extend that comment to point to the theory for the other rows, so a reader knows where they are covered. No existing assertion changes.

@@ -108,7 +108,8 @@
     {
         LogIn();
         // Opening the second row hides the list, turns tatakan's isTatakanIn off and fills
-        // emailContentParent with that row's subject and body.
+        // emailContentParent with that row's subject and body. EachRowOpensItsOwnEmail checks that
+        // the other rows open their own subjects.
         Run("click emailIcon", "click email(Clone)#1");
         Assert.False(Active("emailList"));
         Assert.False(Flag("tatakan", "isTatakanIn"));
@@ -126,6 +127,24 @@
         Assert.Equal("wp1", Sprite("wallpaper"));
         Assert.True(Flag("tatakan", "isTatakanIn"));
         Assert.True(Collider("emailIcon") && Collider("playIcon") && Collider("zeyaIcon"));
+    }
+
+    [Theory]
+    [InlineData(0, "Welcome to N,S,F&W")]
+    [InlineData(1, "You can do it!!")]
+    [InlineData(2, "How to use Cherry")]
+    public void EachRowOpensItsOwnEmail(int row, string subject)
+    {
+        LogIn();
+        // Every row, not just the second, must fill emailContentParent with its own subject, and
+        // closing it must bring back the same three rows in the same order.
+        Run("click emailIcon", "click email(Clone)#" + row);
+        Assert.False(Active("emailList"));
+        Assert.Equal(new[] { "emailContent(Clone)" }, Under("emailContentParent"));
+        Assert.Equal(subject, Text("subjectText"));
+        Run("click emailContent(Clone)");
+        Assert.Null(Obj("emailContent(Clone)"));
+        Assert.Equal(new[] { "Welcome to N,S,F&W", "You can do it!!", "How to use Cherry" }, Subjects());
     }
 
     [Fact]
